Once a status is chosen in the intervention request list, the status picker shrinks to the placeholder and that one status. To switch to another status, the user has to go back to the placeholder first, although requests with other statuses are still loaded.

The picker should keep offering every status found among the requests that match the current search text, whichever status is selected. The selected status should stay in the picker and stay highlighted, even when no matching request has it. Which requests are listed, and their order, must not change.

The picker is filled by LoadStatutDI, which collects the distinct StatutId values of DIDataSource and keeps only the Statut objects with those ids. DIDataSource is the visible list, and Search has already narrowed it by SelectedStatut before LoadStatutDI runs. So the selected filter decides which filters can still be chosen. As soon as one status is selected, every visible request has it, and the rebuilt list holds the placeholder and at most that status.

Take three loaded requests with statuses A, B and C, whose titles sort in that order, and no search text. When B is picked, Search takes the status-only branch, DIDataSource holds one request and res holds only B. The picker list then has two entries, and PickerStatutIndex becomes 1. A and C are gone from the picker until the user selects the placeholder, which empties SelectedStatut and brings the full list back. That detour is the fault: nothing about the data makes A or C invalid choices.

The statuses on offer should depend on the text and not on the status, so Search needs an intermediate result it does not keep today: the requests that match the text before the status applies. I let the query carry only the text condition, or no condition when the text is empty, with its descending order by Id. After ToList, the status narrows that list into DIDataSource, and the unnarrowed list goes to LoadStatutDI as a parameter. The nested status query and the status-only branch then have no purpose, because one status comparison after ToList covers both.

Building the picker from OfficialDataSource would be simpler, but it would offer statuses that no request matching the current text has, and the picker follows the text today. Running a second query just for the picker would match the text twice for each search. Filtering the materialised list costs one string comparison per match on the main thread, which is small next to the text matching that ToList already triggers there. Where on a list keeps its order, so the visible requests still come out by descending Id.

There is one case I have to handle on purpose. Suppose B is selected and the user types text that only a request of status A matches. Today the visible list is empty, so LoadStatutDI leaves the picker alone. With text matches as the source, the list would become the placeholder and A, and the active filter B would have no entry. So the selected status is kept in the list as well: the picker holds the placeholder, A and B, the visible list is empty and DataSourceEmpty is true, and the user can see why. When nothing matches the text at all, the picker stays as it was, as it does now.

PickerStatutIndex also has to change. The present rule, 1 when there are exactly two entries and something is selected, only works because the list collapses. In the first example the new list has four entries and B sits at index 2, so I look the selected status up in the new list. With nothing selected, index 0 is still set only for the two-entry list. If the selected status is no longer among those GetObjects returns, the lookup gives -1, which a Xamarin.Forms Picker treats as no selection.

Moving the index probably makes the page report the same status again, since its code assigns the picked item's Id to SelectedStatut. I expect that to be harmless, because the setter probably ignores an unchanged value, but it should be checked on a device along with how the picker reacts when its items are replaced. The initial publish after loading passes the freshly built list to LoadStatutDI, so a stored text that matches nothing still leaves a picker filled from the whole load.

A test should pin the A, B, C case: after selecting B, one visible request, four picker entries, index 2, and a direct move to C that shows only C's request. A second should cover B selected with text that matches only A: no visible request, B still present and highlighted. A third should combine text and status and compare the visible ids and their order with what the nested query yields today.

@@ -6,7 +6,8 @@
  * each, and publishes them on the main thread. OfficialDataSource keeps the full list while
  * DIDataSource is the visible subset. Search rebuilds the visible subset from the full list using
  * the stored text and SelectedStatut, and LoadStatutDI rebuilds the status picker from the
- * statuses found in the visible subset. MediaModel pairs a file path with an image source.
+ * statuses of the requests that match the text, plus the selected one. MediaModel pairs a file
+ * path with an image source.
  */
 using System;
 using System.Collections.Generic;
@@ -284,7 +285,7 @@
                     OfficialDataSource = temp;
                     DIDataSource = temp;
                     DataSourceEmpty = DIDataSource.Count <= 0;
-                    LoadStatutDI();
+                    LoadStatutDI(temp);
                     Search(searchParameter);
                 });
                 // Hiding the loader is also dispatched to the main thread, after the publish
@@ -411,15 +412,15 @@
         }
         
         /// <summary>
-        /// Built from the visible subset, so the picker lists only statuses present in the current
-        /// view, after a placeholder with an empty Id. When that subset is empty, the picker is
-        /// left as it was.
-        /// </summary>
-        private void LoadStatutDI()
-        {
-            if (DIDataSource != null && DIDataSource.Count > 0)
-            {
-                List<string> res = DIDataSource.Select(x => x.DemandeIntervention?.StatutId).Distinct().ToList();
+        /// Built from the requests that match the text, whatever their status, so another status
+        /// can be picked directly. The selected status is kept even when no match has it, and a
+        /// placeholder with an empty Id comes first. Without any match, the picker is left as it was.
+        /// </summary>
+        private void LoadStatutDI(List<DemandeInterventionModel> textMatches)
+        {
+            if (textMatches.Count > 0)
+            {
+                List<string> res = textMatches.Select(x => x.DemandeIntervention?.StatutId).Distinct().ToList();
                 List<ModelItem> list = new List<ModelItem>()
                 {
                     new ModelItem()
@@ -429,14 +430,18 @@
                     },
                 };
                 list.AddRange(DataManager.Offline.GetObjects<Statut>(engine.Filtres.GetStatutsFiltre(false))
-                     .ToList().Where(x=>res.Contains(x.Id))
+                     .ToList().Where(x=>res.Contains(x.Id) || x.Id == SelectedStatut)
                      .Select(arg => new ModelItem(arg)).OrderBy(x=>x.Title));
                 ListeStatutDI = new ObservableCollectionFast<ModelItem>(list);
-                // With the placeholder and exactly one status, the picker shows the placeholder
-                // when nothing is selected and the single status otherwise.
-                if (list.Count == 2)
-                {
-                    PickerStatutIndex = string.IsNullOrEmpty(SelectedStatut) ? 0 : 1;
+                // The picker follows the selected status to its place in the new list. With
+                // nothing selected, the placeholder is shown when there is exactly one status.
+                if (!string.IsNullOrEmpty(SelectedStatut))
+                {
+                    PickerStatutIndex = list.FindIndex(x => x.Id == SelectedStatut);
+                }
+                else if (list.Count == 2)
+                {
+                    PickerStatutIndex = 0;
                 }
             }
         }
@@ -498,9 +503,9 @@
         }
 
         /// <summary>
-        /// Text is lower-cased and stored before filtering. There are three branches: text
-        /// (optionally narrowed by status), status only, or everything, each ordered by Id
-        /// descending. The parallel query is lazy and only runs at ToList on the main thread, where
+        /// Text is lower-cased and stored before filtering. There are two branches: text matches
+        /// or everything, each ordered by Id descending; the selected status narrows the result
+        /// afterwards. The parallel query is lazy and only runs at ToList on the main thread, where
         /// a cancellation by a newer search is caught.
         /// </summary>
         private void Search(string searchContent)
@@ -522,23 +527,6 @@
                                         .WithCancellation(tokenSource.Token)
                                         .Where(x => SearchDemandeIntervention(x, searchContent, searchContent.ToSearchString()))
                                         .OrderByDescending(x => x.Id);
-
-                if (!string.IsNullOrEmpty(SelectedStatut))
-                {
-                    // Narrows the text matches to the selected status and keeps the same
-                    // descending order.
-                    query = query.AsParallel()
-                                            .WithCancellation(tokenSource.Token)
-                                            .Where(x => x.DemandeIntervention?.StatutId == SelectedStatut)
-                                            .OrderByDescending(x => x.Id);
-                }
-            }
-            else if (!string.IsNullOrEmpty(SelectedStatut))
-            {
-                query = OfficialDataSource.AsParallel()
-                                        .WithCancellation(tokenSource.Token)
-                                        .Where(x => x.DemandeIntervention?.StatutId == SelectedStatut)
-                                        .OrderByDescending(x => x.Id);
             }
             else
             {
@@ -550,11 +538,14 @@
             {
                 try
                 {
-                    // Materialising here runs the parallel query; the picker is then rebuilt from
-                    // the new subset.
-                    DIDataSource = new List<DemandeInterventionModel>(query.ToList());
+                    // Materialising here runs the parallel query. The status narrows only the
+                    // visible subset; the picker is rebuilt from all the text matches.
+                    List<DemandeInterventionModel> textMatches = query.ToList();
+                    DIDataSource = string.IsNullOrEmpty(SelectedStatut)
+                        ? textMatches
+                        : textMatches.Where(x => x.DemandeIntervention?.StatutId == SelectedStatut).ToList();
                     DataSourceEmpty = DIDataSource.Count <= 0;
-                    LoadStatutDI();
+                    LoadStatutDI(textMatches);
                 }
                 catch (OperationCanceledException)
                 {
